The rule for where Up and Down move the selection in the article picker is packed into one nested conditional that tests the pressed key twice and is hard to check. Make it readable at a glance, with arrow-key behaviour exactly as it is today.

In the arrow branch of KeyDown, the new SelectedIndex comes from a single expression: an outer conditional on current < 0, a second conditional nested inside it for the key, and a third inside the Math.Clamp argument that tests the key again. _combo.Items.Count - 1 is also spelled out twice. Two different rules, where to start and how to step, share one statement, and the comment above has to explain both at once. A slip in either direction would be easy to miss.

I want the two rules as two separate statements, so I move the calculation into a small private static method, StepIndex, which takes the current index, the last index and whether the key is Down. The early return handles the case with nothing selected, and the clamped step follows. Each half of the old comment then sits beside the line it describes. A switch expression in place would also flatten the nesting, but it would leave the arithmetic in the middle of the code that writes to the combo. A pure function over integers can be read without thinking about WPF state.

With three items and nothing selected, current is -1 and the last index is 2: Down gives 0 and Up gives 2, under both the present expression and the new method. From index 2, Down computes 3 and clamps to 2; from index 0, Up computes -1 and clamps to 0. From index 1 the results are 2 and 0. Those are the cases a test should pin down.

The branch is entered only for Key.Up or Key.Down, so one boolean is enough to carry the direction. An empty list would make the upper bound -1, which Math.Clamp rejects in the old form as much as in the new one, so StepIndex relies on there being at least one item; the handler probably returns before that point, which I still need to confirm. MaterialWindow and ProductionFlowWindow only construct the picker, and a private method asks nothing new of them.

@@ -115,6 +115,18 @@
         box.Select(start, Math.Clamp(length, 0, text.Length - start));
     }
 
+    /// <summary>
+    /// Returns the index an arrow key moves to. A negative <paramref name="current"/> means that
+    /// nothing is selected; <paramref name="last"/> is the index of the last item.
+    /// </summary>
+    private static int StepIndex(int current, int last, bool down)
+    {
+        // With nothing selected, Down picks the first item and Up picks the last.
+        if (current < 0) return down ? 0 : last;
+        // Otherwise the index moves by one and is clamped, so Up on index 0 stays at 0.
+        return Math.Clamp(current + (down ? 1 : -1), 0, last);
+    }
+
     private void KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key is Key.Up or Key.Down)
@@ -128,11 +140,7 @@
             _updating = true;
             try
             {
-                var current = _combo.SelectedIndex;
-                // With nothing selected, Down picks the first item and Up picks the last.
-                // Otherwise the index moves by one and is clamped, so Up on index 0 stays at 0.
-                _combo.SelectedIndex = current < 0 ? (e.Key == Key.Down ? 0 : _combo.Items.Count - 1)
-                    : Math.Clamp(current + (e.Key == Key.Down ? 1 : -1), 0, _combo.Items.Count - 1);
+                _combo.SelectedIndex = StepIndex(_combo.SelectedIndex, _combo.Items.Count - 1, e.Key == Key.Down);
                 _combo.IsDropDownOpen = true;
                 // The container may not be generated yet. In that case nothing is scrolled.
                 var item = _combo.ItemContainerGenerator.ContainerFromIndex(_combo.SelectedIndex) as ComboBoxItem;
